The node shape reaches its native entity through raw pointer casts written out at each call site. The deserializing constructor and the Position setter both spell out the cast to the 3D object type, and the Scale setter spells out the cast to the base entity type. Nothing ties these together. Anyone adding another native call has to know which base type to cast to and repeat it. The shape should state once how its entity is seen as each native base type, and every positioning and scaling call should go through that. Behaviour and the saved format must stay exactly as they are.

The shape holds its native entity as a GameEntity pointer in m_pNativeInstance. Three places hand that pointer to native functions that expect a different pointer type. The deserializing constructor and the Position setter both call Natives.VisObject3D_cl_SetPosition with (VisObject3D_cl*)m_pNativeInstance. The Scale setter calls Natives.VisBaseEntity_cl_SetScaling with (VisBaseEntity_cl*)m_pNativeInstance. Each site writes its cast inline and repeats the target type, and the only hint of why the cast is valid is a short comment in Scale about applying scaling "through its base entity type".

This is an awkward idiom. A pointer reinterpretation is a statement about how the native types relate: a GameEntity can be treated as a VisObject3D_cl and as a VisBaseEntity_cl at the same address. That belongs in one place, not scattered across setters. As things stand, a maintainer who adds a rotation or orientation call has to work out which base type the native function wants and write the cast again. Nothing stops two sites from quietly using different casts for the same kind of call.

The clearer idiom is a pair of private, read-only typed views declared beside the field. NativeObject3D returns m_pNativeInstance seen as a VisObject3D_cl pointer, and NativeBaseEntity returns it seen as a VisBaseEntity_cl pointer. Each carries a short doc comment saying which kind of call it serves. The call sites then read Natives.VisObject3D_cl_SetPosition(NativeObject3D, ...) and Natives.VisBaseEntity_cl_SetScaling(NativeBaseEntity, ...). The parameter type and the view's name match, so a mismatch would stand out when reading.

I considered simply caching the two converted pointers in extra fields when Init runs. That would add state that has to be kept in step with m_pNativeInstance. Init reassigns the field, and the deserializing constructor calls Init, so a cached copy would be one more thing that could go stale. A getter recomputes the cast on every access and can never disagree with the field. It costs nothing, because a C# pointer cast between unrelated pointer types is a plain reinterpretation of the address. Properties on an unsafe class can return pointer types, so this fits the file's existing style of pointer-returning members like SelectionBoundingBox.

I also considered wrapping the native calls themselves in private helpers, such as a method that positions the entity from a Vector3f. That would hide which native function is used and would mix two concerns: how the entity is typed, and what is done to it. The Position setter and the constructor already differ in which vector they pass. The setter passes the incoming value, while the constructor passes the restored m_vPosition. A helper would need a parameter anyway and would gain little. The typed views remove exactly the awkward part, the casts, and leave the native calls readable where they happen.

Behaviour must not move. In C#, a cast from GameEntity* to VisObject3D_cl* produces the same address, and so does reading it through a property that performs the identical cast. Suppose the entity lives at some address A. Today the Position setter passes A reinterpreted as VisObject3D_cl*. After the change, NativeObject3D yields A reinterpreted the same way, and the same native function receives the same argument. For the Scale setter, a Vector3f value v is forwarded as v.NativeInstance alongside (VisBaseEntity_cl*)A today, and alongside NativeBaseEntity, also A, afterwards.

The null case behaves the same too. If m_pNativeInstance is null, for example because GameEntity.Create returned null, the inline cast produces a null VisObject3D_cl pointer today. The property produces the same null pointer, and whatever the native function does with it is unchanged. I am not adding a null guard here. That would change what the native side sees, and it is a separate concern from the idiom.

The constructor's ordering matters and stays as it is. It reads the strings, the group and the loop flag, then calls Init, which creates the entity from m_strReferenceModel. Only then does it position the entity at m_vPosition. Because NativeObject3D reads m_pNativeInstance at the moment it is used, calling it after Init sees the freshly created entity. The existing comment about Init coming first stays true, so I leave it alone.

The serialization keys and the GetObjectData body are untouched. The stored format is the same set of named values, including NodeShape_Version as a short, so previously saved scenes still load. The NodeGroup read, with its object-then-cast, is a different kind of cast, about serialization rather than native types. I leave it out so this change keeps one purpose.

The Scale setter's comment says scaling is applied "through its base entity type". With the view in place, that sentence becomes redundant with the view's own doc comment. I reword it to say the call goes through the base entity view, so the comment stays accurate and points at where the typing is defined. The Position setter's comment, about the entity getting the argument value while the shape stores it through the base setter, remains correct and needs no change.

The Visible setter writes m_VisFlags directly through m_pNativeInstance with no cast, because that member lives on GameEntity itself. SelectionBoundingBox takes the address of m_vBoundingBox on the GameEntity directly. Neither needs a typed view, and forcing one on them would be the kind of padding I want to avoid. The views exist only where a native function demands a different pointer type.

Callers outside the class are unaffected. The new members are private, and nothing public changes name or signature. The portal shape holds a NodeShape and reads its Position for export, which touches only the getter inherited from Shape, not the overridden setter. The node group's XML array attribute refers to the NodeShape type, which keeps its name and constructors.

A test should pin down that positioning and scaling still reach the native entity. Set Position to a known vector on a shape whose entity was created by Init, and check the native object's position matches. Do the same for Scale and the native scaling. Then round-trip a shape through the serialization constructor and confirm the recreated entity sits at the stored position, which exercises the constructor's use of NativeObject3D after Init. A pure compile check that no inline casts to VisObject3D_cl* or VisBaseEntity_cl* remain outside the two views would also guard the intent.

@@ -25,6 +25,22 @@
 		private GameEntity* m_pNativeInstance;
 		private NodeGroup m_pNodeGroup;
 
+		/// <summary>
+		/// The native entity seen as the 3D object it derives from; used for positioning calls.
+		/// </summary>
+		private VisObject3D_cl* NativeObject3D
+		{
+			get { return (VisObject3D_cl*)m_pNativeInstance; }
+		}
+
+		/// <summary>
+		/// The native entity seen as the base entity it derives from; used for scaling calls.
+		/// </summary>
+		private VisBaseEntity_cl* NativeBaseEntity
+		{
+			get { return (VisBaseEntity_cl*)m_pNativeInstance; }
+		}
+
 		public NodeShape()
 		{
 		}
@@ -43,7 +59,7 @@
 			// Init must come first, because the entity it creates is the one placed at the
 			// restored m_vPosition.
 			Init();
-			Natives.VisObject3D_cl_SetPosition((VisObject3D_cl*)m_pNativeInstance, m_vPosition.NativeInstance);
+			Natives.VisObject3D_cl_SetPosition(NativeObject3D, m_vPosition.NativeInstance);
 		}
 
 		/// <summary>
@@ -159,7 +175,7 @@
 				base.Position = value;
 				// The entity gets the argument value, while the shape stores it through the base
 				// setter.
-				Natives.VisObject3D_cl_SetPosition((VisObject3D_cl*)m_pNativeInstance, value.NativeInstance);
+				Natives.VisObject3D_cl_SetPosition(NativeObject3D, value.NativeInstance);
 			}
 		}
 
@@ -169,8 +185,8 @@
 			set
 			{
 				base.Scale = value;
-				// Scaling is applied to the entity through its base entity type.
-				Natives.VisBaseEntity_cl_SetScaling((VisBaseEntity_cl*)m_pNativeInstance, value.NativeInstance);
+				// Scaling is applied to the entity through its base entity view.
+				Natives.VisBaseEntity_cl_SetScaling(NativeBaseEntity, value.NativeInstance);
 			}
 		}
 
